When every stove in a help request fails, the player's chef exp and peco can still be overwritten from that response, because successes from earlier requests count too. Only the outcome of the current request should decide, so a wholly failed request leaves the totals untouched.

After a response arrives, RequestDo copies currentChefExp and currentPeco to Global.UserService.OwnUser unless IsAllFailed() returns true. The intent is clear: a request in which nothing went through should not touch the own user's totals. But, as the comment above the condition admits, IsAllFailed checks every stored result, including ones from earlier calls. One old result that did not fail is therefore enough to open the guard for a later request in which everything failed. The kitchen controller keeps its HelpService in a field, so several requests can go through the same instance.

Suppose a first request helps stove 3 and it goes through, then a second request for stove 7 fails, with currentChefExp and currentPeco both 0 in its response. Today IsAllFailed() finds stove 3's result, returns false, and the own user's exp and peco both become 0. With the check limited to response.results, only stove 7's failed result is looked at, so the copy is skipped and both totals keep their values. If the second request covers stoves 7 and 8 and only 7 fails, the totals are copied, as they are now. Whether the server really sends zeros for a failed batch still has to be checked, but the guard should not depend on old results either way.

I could narrow IsAllFailed itself or clear the stored results before each request, but the controller also calls IsAllFailed(), along with HasReponces, IsSuccess and HelpResultDict, and either approach could change the answers it gets. A small private check over the response's own results corrects the decision in RequestDo and leaves that public method as it is.

An empty result array needs a decision. I treat it as all failed, so a response that reports on no stove never updates the totals, whatever was stored before. Tests should pin down a failed request after a successful one, a mixed batch, and an empty batch following an earlier success. They should also confirm that IsAllFailed() still returns false in the first case, since it continues to answer for everything stored.

@@ -68,6 +68,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when every given result failed, regardless of results stored by earlier
+        /// calls. An empty batch counts as all failed.
+        /// </summary>
+        private static bool IsBatchFailed(HelpResult[] results)
+        {
+            foreach (HelpResult result in results)
+            {
+                if (!result.IsFailed())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public IEnumerator RequestDo(int helpTo, List<int> stoveIds)
         {
             // Stove ids [3, 7] become "3,7", giving "/help/do?help_to=5&stove_ids=3,7" for helpTo
@@ -102,9 +119,9 @@
                     }
                 }
 
-                // IsAllFailed checks every stored result, including ones from earlier calls,
-                // before the chef exp and peco totals are copied to the own user.
-                if (!IsAllFailed())
+                // Only the results of this response decide whether the chef exp and peco totals
+                // are copied to the own user; results from earlier calls do not count.
+                if (!IsBatchFailed(response.results))
                 {
                     Global.UserService.OwnUser.exp = response.currentChefExp;
                     Global.UserService.OwnUser.peco = response.currentPeco;
